Writing a single device event gets slower as the CSV log grows, because the whole log file is read again from the start each time. When the log passes 60000 lines, the event that triggers the backup is first sent to a writer that has just been closed, so it only reaches the new log through error handling. If the backup fails, the next event tries it again. Writing an event should cost the same whatever the log size, and backup should be part of normal operation. After a failed backup, wait 1000 more lines before retrying. File contents, names and the 60000-line limit must stay the same.

`GetLastLogEntry` has two jobs: it finds the last line of the log, and it backs the log up once the file holds too many lines. For both it opens the file at the start and calls `ReadLine` until nothing is left, keeping the final line in `candidate` and the total in `lineCount`. `WriteEvent` goes through this for every event, because the last entry is peeked to prevent duplicates. The cost of one short line therefore grows with everything logged before it, up to about 60000 lines per event.

The second problem is in the backup. `WriteEvent` passes the `writer` field as an argument to `UpdateLogFile`, and that method then calls `GetLastLogEntry`. If the log is over the limit, `GetLastLogEntry` closes the writer and puts a new one in the field, but the parameter still refers to the closed one. Writing to a closed `StreamWriter` throws `ObjectDisposedException`, so the event ends up in the recovery code, which opens yet another writer. The event is not lost, but a routine backup is handled as a failure.

The third problem is separate from the other two. When `File.Move` fails, for instance because another process has the log open, the exception is logged and the old file is opened again. The line count is still above 60000, so the next event closes the writer, tries the move and fails again. If the file stays open elsewhere, every event pays for that. Fixing only the read would leave exactly the largest logs in this state.

For the read, I considered simply remembering the last line and the count whenever this instance writes something. That is not safe, because the log is opened with `FileShare.ReadWrite`, and `CsvLogFileWriter` is registered as `IDeviceEventLogFileWriter` with a new instance per dependency. Two instances could probably append to the same file, and a remembered entry would miss lines written by the other one. The duplicate check has to keep looking at the file itself.

Reading backwards from the end would find the last line cheaply, but it says nothing about how many lines there are, and the limit depends on that number. So I keep two values between reads: `lastLineStart`, the byte offset where the last known line begins, and `precedingLineCount`, the number of lines before it. Each read resumes at that offset and moves both values on as it finds further lines. The last line is always read from disk again, and lines from any other writer are counted as well.

Take a title line of 50 bytes including its line break, followed by an entry of 80 bytes. After the first read, `lastLineStart` is 50 and `precedingLineCount` is 1. If an entry of 90 bytes is appended, the present code reads all 220 bytes on the next call. The new code starts at 50, scans 170 bytes, and ends with `lastLineStart` at 130 and `precedingLineCount` at 2. The first read after `InitWriter`, or after the offset has gone back to zero, still covers the whole file, and for later reads the size of the older part no longer matters.

The scan works on bytes rather than on `StreamReader` lines, because a `StreamReader` reads ahead and does not tell me at which byte a line starts. Looking for the byte `'\n'` is safe, since `StreamWriter` writes UTF-8 by default and that byte never occurs inside a multi-byte character. A new line is counted only when a byte follows the line break, so the break at the end of the file does not produce an empty last line. If another writer has stored only half an entry, the next read starts at the same offset and sees the completed line. The one difference is a lone carriage return inside an entry: `ReadLine` now returns the part before it instead of the part after it, and that part is the more useful one because it starts with the first columns.

The stored offset is valid only while it refers to the same file. If the file has become so short that `lastLineStart` is at or beyond its end, `FindLastLine` starts over from zero, which also covers an empty file. `ReadLine` then returns null, and the existing null checks in both callers behave as before. I also reset the values when `InitWriter` sets `LogFile`, right after a successful move, and in the recovery code when it has to create the file anew. In that last case the length test is not enough, because the new file could already be longer than the old offset.

For the closed writer, the smallest fix is to remove the `writer` parameter from the private `UpdateLogFile`. The name `writer` in its body then means the field, which is looked up after `GetLastLogEntry` returns, so the event goes to whichever writer is current. Returning the new writer from `GetLastLogEntry` would also work, but then two variables would have to be kept in step, which is how the problem arises in the first place. The public `WriteEvent` overloads keep their signatures. The export service calls the static `WriteTitle`, `WriteEvents` and `WritePendingTitle`, none of which depend on the new fields.

For a failed move, I compare the line count with a field, `rollOverLineCount`, which normally equals `MaxLineCount`, that is 60000. When the move throws, the field is set to the current count plus 1000. Giving up for the lifetime of the instance would let the file grow without bound, while 1000 lines is long enough to stop the constant closing and reopening. Resetting the offset also restores the normal limit, so a restart tries the backup immediately.

With a log of exactly 60000 lines, the next event is appended without a backup, both today and afterwards, because the comparison is strictly greater than. The event after that finds 60001 lines. Today the log is moved, the new file receives the title and the last line, the write to the closed writer throws, and the recovery code appends the event. With the new code the same three lines end up in the new file, but no exception is raised or logged on the way.

If the move fails at 60001 lines, the present code repeats the attempt at 60002, 60003 and so on. The new code sets `rollOverLineCount` to 61001, appends the event to the existing log, and tries again only when a read finds 61002 lines. The failure is still logged each time it happens, so it does not become silent, only less frequent.

The offset and the count are shared state, so they need the lock that `WriteEvent` already takes on the instance. The catch-up run at start-up calls `GetLastLogEntry` without it, so I take the lock there, around that one call only. Holding it for the whole catch-up would probably mean calling the event provider while locked, which could deadlock if the provider raises an event from another thread at that moment.

Tests should pin down the last entry and the line count after several appends, including one made through a second writer on the same file. They should also cover an empty file, a file that is truncated between two events, and a last line without a line break. For the backup, a log of 60001 lines should give a new file with the title, the carried-over entry and the new event, with nothing logged as an error. With the file held open so that the move fails, a second event should not trigger another attempt, and both events should be in the original log.

@@ -29,6 +29,18 @@
         private static readonly string TimestampPattern = GetTimestampPattern();
         private StreamWriter writer;
 
+        // Number of lines a log file may hold before it is backed-up and replaced
+        private const int MaxLineCount = 60000;
+        // Number of lines to wait before trying again, when the log file couldn't be backed-up
+        private const int RollOverRetryLineCount = 1000;
+
+        // Offset in bytes at which the last known line of the log file starts, and the number of lines before it.
+        // Reading resumes from here, so only the last known line and anything added since has to be read
+        private long lastLineStart;
+        private int precedingLineCount;
+        // The log file is backed-up once it holds more lines than this
+        private int rollOverLineCount = MaxLineCount;
+
         #region Implementation of IDeviceEventLogFileWriter
         /// <summary>
         /// Filename
@@ -51,6 +63,7 @@
             LogFile = string.Format(Resources.CsvEventLogFileMask, devId);
             LogFile = FileUtil.RemoveInvalidChars(LogFile, "_");
             LogFile = Path.Combine(parentDir.FullName, LogFile);
+            ResetLastLine();
 
             bool newFile = !File.Exists(LogFile);
 
@@ -70,7 +83,9 @@
         {
             try
             {
-                string[] candidate = GetLastLogEntry();
+                string[] candidate;
+                lock (this)
+                    candidate = GetLastLogEntry();
                 if (candidate == null)
                     WriteTitle(writer);
                 // add any events that have occurred after the last log-entry
@@ -102,29 +117,68 @@
             }
         }
 
+        /// <summary>
+        /// Forget the last known line, so that the log file is read from the start again
+        /// </summary>
+        private void ResetLastLine()
+        {
+            lastLineStart = 0;
+            precedingLineCount = 0;
+            rollOverLineCount = MaxLineCount;
+        }
+
+        /// <summary>
+        /// Position the stream at the start of its last line, searching onwards from the last known line
+        /// </summary>
+        /// <param name="stream">Stream to read the log file from</param>
+        private void FindLastLine(Stream stream)
+        {
+            // the file no longer reaches the last known line, so start over
+            if (stream.Length <= lastLineStart)
+                ResetLastLine();
+
+            stream.Seek(lastLineStart, SeekOrigin.Begin);
+            long position = lastLineStart;
+            bool lineEnded = false;
+            int value;
+            while ((value = stream.ReadByte()) != -1)
+            {
+                // a line-break only starts another line if something follows it
+                if (lineEnded)
+                {
+                    lastLineStart = position;
+                    precedingLineCount++;
+                }
+                lineEnded = value == '\n';
+                position++;
+            }
+            stream.Seek(lastLineStart, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Get the columns of the last log-entry, backing-up the log file if it holds too many lines.
+        /// The caller has to hold the lock on this instance.
+        /// </summary>
+        /// <returns>Columns of the last line, or null if the log file is empty</returns>
         private string[] GetLastLogEntry()
         {
             using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                FindLastLine(stream);
                 var reader = new StreamReader(stream);
-                string line;
-                string candidate = null;
-                int lineCount = 0;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    candidate = line;
-                    lineCount++;
-                }
+                string candidate = reader.ReadLine();
                 reader.Close();
 
                 if (candidate == null)
                     return null;
 
-                if (lineCount > 60000)
+                int lineCount = precedingLineCount + 1;
+                if (lineCount > rollOverLineCount)
                 {
                     // back-up existing log, and replace
                     lock (this)
                     {
+                        // this replaces the writer too, so callers must not hold on to the closed one
                         writer.Flush();
                         writer.Close();
                         writer.Dispose();
@@ -141,10 +195,13 @@
                         {
                             File.Move(LogFile, backupLogFile);
                             moved = true;
+                            ResetLastLine();
                         }
                         catch (Exception ex)
                         {
                             CTLog.Instance.Log(ex);
+                            // keep using the existing log for a while, instead of trying again for each event
+                            rollOverLineCount = lineCount + RollOverRetryLineCount;
                         }
 
                         var newStream = new FileStream(LogFile, moved ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -227,14 +284,15 @@
             lock (this)
             {
                 //  peek the last event-entry to prevent duplicate information
-                UpdateLogFile(deviceEvent, writer);
-            }
-        }
-
-        private void UpdateLogFile(IDeviceEvent deviceEvent, TextWriter writer)
+                UpdateLogFile(deviceEvent);
+            }
+        }
+
+        private void UpdateLogFile(IDeviceEvent deviceEvent)
         {
             try
             {
+                // may replace the writer, if the log file is backed-up
                 string[] candidate = GetLastLogEntry();
                 if (candidate == null)
                 {
@@ -276,7 +334,10 @@
                 this.writer = new StreamWriter(stream);
 
                 if (newFile)
+                {
+                    ResetLastLine();
                     WriteTitle(this.writer);
+                }
                 WriteEvent(deviceEvent, this.writer);
             }
         }
